The script diff tests leave several of the engine's behaviours unchecked. The two comparison options can only be switched off together, so nothing shows that "case" and "indent" each do their own job. A missing input file is only tried with both files absent, though the program can just as well lose one of them. Identical scripts and a wholly added script are never compared, and the encoding test never checks the count its own comment promises. These cases should be covered so that a regression in any of them fails a test.

The tests drive the diff through one helper, `Diff(strText1, strText2, bIgnoreCaseAndIndent)`. It writes both texts as UTF-7 files, optionally sets "case" and "indent" to "no" together, runs `DoDiff` with two fixed labels and returns the page, or null when no page appears. `Row` builds an expected table row, and every test is a set of `Assert.Contains` checks against that page.

The single boolean is the first weakness. `MatchingIgnoresCaseAndIndentationOnlyWhenTheOptionsSayNo` can only show that both options on give Changed=0 and both off give Changed=2. If the engine ignored case only because "indent" was set to "no", or the reverse, this test would still pass. The options are separate keys, so each needs its own proof.

The second weakness is missing input. The helper's doc comment says DoDiff writes no page when "an input file is missing", singular. But the helper always writes both files, so it cannot produce that case. The only test of it, `AMissingInputFileGivesNoPage`, calls `DoDiff` directly with neither file present. A guard that checks only the first path, or only fires when both are absent, would go unnoticed.

Two plain shapes of input are also untested: two identical scripts, and a first script that is empty. The empty second script appears in `LineTextIsHtmlEncoded`, so the removed side is exercised. Even there the comment says "the one line counts as removed", but the test only checks the row and never the "Total Difference" line. That is an easy sharpening.

The two missing inputs could be modelled with more parameters or a second helper that writes only one file. I prefer to let a null text mean "do not write this file". Two null checks inside the existing helper cover it. The folder is still created and later deleted whole by `Directory.Delete(strDir, true)`, so a missing file leaves nothing behind. Empty string and null stay distinct: `""` still writes an empty file, as `LineTextIsHtmlEncoded` relies on.

For the options, I split the boolean into `bIgnoreCase` and `bIgnoreIndent` in a new four-argument `Diff`. The three-argument form stays as a one-line overload that passes its flag to both. Every existing call then keeps its meaning without being touched, and the two-option tests still read as the window program's situation, where both are set or neither. Each option is now set under its own `if`, with the same braces the file uses elsewhere.

Three comments have to follow. The file header says Diff writes both texts and sets "case" and "indent" together. It will now say a null text leaves its file out and that either option or both can be set. The doc comment on the helper moves to the four-argument form and also says what a null text does. The three-argument overload gets a short comment saying it sets both options.

For the case-only test I pick inputs where each option decides exactly one line: "select Id\n  from Orders\n" against "SELECT ID\nfrom Orders\n". The first pair differs only in case and the second only in leading spaces. The existing test already shows that ignoring indent does not change what the row displays: "  from Orders" is shown as is in an unmarked row. So I can expect the original texts in the cells.

With only "case" set to "no", "select Id" should match "SELECT ID" and give an unmarked row. "  from Orders" and "from Orders" stay unmatched. By the pairing rule that `UnmatchedRunsArePairedAsChangedAndTheRestIsDeletedOrAdded` pins down, an unmatched run on each side is paired as changed. That gives `Row("  from Orders", "from Orders", " class='C'", " class='C'")` and "Added=0  Changed=1  Removed=0".

With only "indent" set to "no", the same inputs flip. The first pair is marked C, the second row is unmarked, and the count is again Changed=1. Under the present helper neither run can even be written. Passing `true` gives Changed=0 and `false` gives Changed=2, so the intermediate ones are exactly what is missing.

The identical case is "A\nB\n" against itself, with no options. It should give `Row("A", "A", "", "")`, `Row("B", "B", "", "")` and "Total Difference: Added=0  Changed=0  Removed=0". I do not add a `DoesNotContain` on "class='C'" because the page may well carry those class names in a style sheet or legend. The zero counts pin the result down well enough. The added case mirrors the removed one: "" against "A\nB\n" should give two rows with `" class='A'"` on the right, empty cells on the left, and "Added=2  Changed=0  Removed=0". The rule that lines after the last match are added is already relied on for E in the unmatched-runs test.

For the missing-file test, `Diff(null, "A\n", false)` and `Diff("A\n", null, false)` must both return null. That means `File.Exists(strOut)` was false after DoDiff, which is what the helper comment claims for any missing input. Both directions go in one fact, since they check the same guard from either side. The direct-call `AMissingInputFileGivesNoPage` stays as it is, because it also covers a path with no folder at all.

Nothing existing is loosened. Every current assertion keeps its text, the three-argument calls behave as before, and the only change to an existing test is the added count check in `LineTextIsHtmlEncoded`, "Total Difference: Added=0  Changed=0  Removed=1", which its own comment already states. The `Row` helper and the fixed labels need no change, since the new tests do not look at the headers.

@@ -1,7 +1,8 @@
 /*
  * Drives the script diff the way the window program does and checks the HTML page it writes. Diff
- * writes both texts as UTF-7 files into a new temporary folder. When asked, it sets the "case" and
- * "indent" options to "no". It then runs DoDiff with two labels, reads the page, and deletes the
+ * writes both texts as UTF-7 files into a new temporary folder, leaving out the file of a null
+ * text. When asked, it sets the "case" option, the "indent" option or both to "no". It then runs
+ * DoDiff with two labels, reads the page, and deletes the
  * folder. If no page was written, it returns null. Row builds one expected table row, so each test
  * can look for exact cells. In these rows class C marks a changed pair, D a removed line and A an
  * added line. The "Total Difference" line sums the counts.
@@ -20,21 +21,39 @@
 	public class DiffEngineTests
 	{
 		/// <summary>
-		/// Returns null when DoDiff leaves no output file, which is the case when an input file is
-		/// missing.
+		/// Sets both the "case" and the "indent" option to "no" when asked.
 		/// </summary>
 		static string Diff(string strText1, string strText2, bool bIgnoreCaseAndIndent)
+		{
+			return Diff(strText1, strText2, bIgnoreCaseAndIndent, bIgnoreCaseAndIndent);
+		}
+
+		/// <summary>
+		/// Sets the "case" and the "indent" option to "no" each on its own. A null text leaves that
+		/// input file unwritten. Returns null when DoDiff leaves no output file, which is the case
+		/// when an input file is missing.
+		/// </summary>
+		static string Diff(string strText1, string strText2, bool bIgnoreCase, bool bIgnoreIndent)
 		{
 			// A random folder name keeps runs apart, and deleting the whole folder at the end
 			// removes the inputs and the page together.
 			string strDir = Path.Combine(Path.GetTempPath(), "DiffEngineTests-" + Path.GetRandomFileName());
 			Directory.CreateDirectory(strDir);
-			File.WriteAllText(Path.Combine(strDir, "Orders_1"), strText1, Encoding.UTF7);
-			File.WriteAllText(Path.Combine(strDir, "Orders_2"), strText2, Encoding.UTF7);
+			if (strText1 != null)
+			{
+				File.WriteAllText(Path.Combine(strDir, "Orders_1"), strText1, Encoding.UTF7);
+			}
+			if (strText2 != null)
+			{
+				File.WriteAllText(Path.Combine(strDir, "Orders_2"), strText2, Encoding.UTF7);
+			}
 			BestCommonObj.FileOptions options = new BestCommonObj.FileOptions();
-			if (bIgnoreCaseAndIndent)
+			if (bIgnoreCase)
 			{
 				options.SetOption("case", "no");
+			}
+			if (bIgnoreIndent)
+			{
 				options.SetOption("indent", "no");
 			}
 			string strOut = Path.Combine(strDir, "out.html");
@@ -86,6 +105,28 @@
 		}
 
 		[Fact]
+		public void TheCaseOptionAloneIgnoresCaseButNotIndentation()
+		{
+			// Only "case" is set to "no", so "select Id" matches "SELECT ID", while "  from Orders"
+			// and "from Orders" still differ in their indentation and are paired as changed.
+			string strHtml = Diff("select Id\n  from Orders\n", "SELECT ID\nfrom Orders\n", true, false);
+			Assert.Contains(Row("select Id", "SELECT ID", "", ""), strHtml);
+			Assert.Contains(Row("  from Orders", "from Orders", " class='C'", " class='C'"), strHtml);
+			Assert.Contains("Added=0  Changed=1  Removed=0", strHtml);
+		}
+
+		[Fact]
+		public void TheIndentOptionAloneIgnoresIndentationButNotCase()
+		{
+			// Only "indent" is set to "no", so "  from Orders" matches "from Orders", while
+			// "select Id" and "SELECT ID" still differ in case and are paired as changed.
+			string strHtml = Diff("select Id\n  from Orders\n", "SELECT ID\nfrom Orders\n", false, true);
+			Assert.Contains(Row("select Id", "SELECT ID", " class='C'", " class='C'"), strHtml);
+			Assert.Contains(Row("  from Orders", "from Orders", "", ""), strHtml);
+			Assert.Contains("Added=0  Changed=1  Removed=0", strHtml);
+		}
+
+		[Fact]
 		public void UnmatchedRunsArePairedAsChangedAndTheRestIsDeletedOrAdded()
 		{
 			// A and D match. The unmatched run B, C against X pairs B with X as changed, and C is
@@ -99,12 +140,40 @@
 		}
 
 		[Fact]
+		public void IdenticalScriptsGiveUnmarkedRowsAndZeroCounts()
+		{
+			string strHtml = Diff("A\nB\n", "A\nB\n", false);
+			Assert.Contains(Row("A", "A", "", ""), strHtml);
+			Assert.Contains(Row("B", "B", "", ""), strHtml);
+			Assert.Contains("Total Difference: Added=0  Changed=0  Removed=0", strHtml);
+		}
+
+		[Fact]
+		public void AnEmptyFirstScriptCountsEveryLineAsAdded()
+		{
+			// The first text is empty, so both lines of the second are added and marked A.
+			string strHtml = Diff("", "A\nB\n", false);
+			Assert.Contains(Row("", "A", "", " class='A'"), strHtml);
+			Assert.Contains(Row("", "B", "", " class='A'"), strHtml);
+			Assert.Contains("Total Difference: Added=2  Changed=0  Removed=0", strHtml);
+		}
+
+		[Fact]
 		public void LineTextIsHtmlEncoded()
 		{
 			// The second text is empty, so the one line counts as removed. In the page, <, & and >
 			// become entities and the quote becomes &#39;.
 			string strHtml = Diff("WHERE a < b & c > 'x' -- +1\n", "", false);
 			Assert.Contains(Row("WHERE a &lt; b &amp; c &gt; &#39;x&#39; -- +1", "", " class='D'", ""), strHtml);
+			Assert.Contains("Total Difference: Added=0  Changed=0  Removed=1", strHtml);
+		}
+
+		[Fact]
+		public void EitherInputFileMissingAloneGivesNoPage()
+		{
+			// Only one of the two files is written each time; no page is written all the same.
+			Assert.Null(Diff(null, "A\n", false));
+			Assert.Null(Diff("A\n", null, false));
 		}
 
 		[Fact]
